The popup under this combo box always opens at exactly DropDownWidth by DropDownHeight, and the user has no way to enlarge it. When the hosted control shows more than fits, scrolling is the only option, every time it opens. Let a form switch on a PopupSizable property, off by default, so the user can drag the popup's bottom edge to a larger size. The box should keep that size for later openings while it lives, never going below the configured size or growing past the screen. Boxes that leave the property off must behave as they do today.

The size of the popup is decided in one spot. ShowDropDown calls OnShowing, turns off autosizing on mHost, and copies DropDownWidth and DropDownHeight into it before showing mdropDown under the box. Nothing else in that sequence asks what the user wants, and the constructor puts only mHost into mdropDown, so there is nothing on screen to take hold of. The popup is as large as the form author guessed it should be.

That guess is weak for a control whose purpose is to host arbitrary content. TreeComboBox derives from this class and fills the box from a tree list, and a tree is a good example of content that outgrows a fixed rectangle: deep nodes indent to the right and expanded branches run downwards. Raising DropDownWidth and DropDownHeight in every form only moves the guess.

I make this opt-in through PopupSizable. A strip under the content makes the popup slightly taller and changes its look, and a form that uses the box today has not asked for that. With the property off, mdropDown holds the single item it holds now and mHost receives the same two numbers, so TreeComboBox and its users get what they get at present until someone sets it.

For the handle I consider catching the mouse at the edges of the popup itself. The content fills the popup almost entirely, though, so the edge that mdropDown could react to is only a pixel or two of padding. Hooking mouse events on the hosted controls would interfere with whatever those controls do with the mouse. A separate strip, hosted the same way as mHost and placed after it in mdropDown.Items, has neither problem. A ToolStripDropDown lays its items out from top to bottom, so the strip lands below the content without any positioning code.

The strip is a plain Panel, twelve pixels high, with the diagonal sizing cursor and the standard size grip painted at its right end. WinForms captures the mouse for a control on mouse down, so moves keep arriving when the pointer leaves the strip, which happens constantly while dragging. A Panel does not take focus on a click either, so the hosted control should keep the focus that ShowDropDown gives it.

The drag has to be measured in screen coordinates. The strip moves down with the popup's bottom edge, so positions relative to the strip would shift under the pointer and the size would jitter. I record Control.MousePosition and the size of mHost at mouse down, and derive each new size from those two values and the current pointer. Nothing accumulates from one move to the next, so a size that hits a limit recovers cleanly when the pointer returns.

The lower limit is DropDownWidth by DropDownHeight, not a new constant. The form author has already said the content needs at least that much, and those properties keep a clear meaning: the opening size at first, and the minimum afterwards. It also covers the first opening without a special case, because the remembered size starts out as zero by zero and the limit lifts it to the configured size. If a form later raises DropDownWidth, the larger value wins.

The upper limit is the working area of the screen the box is on, less the popup's padding and the strip. During a drag the pointer mostly enforces this by itself. It matters more when a remembered size is reused after the window has moved to a smaller monitor: without the limit the strip could be out of reach and the user could not shrink the popup again. Where the two limits conflict, the configured size wins, as it does today.

The outer window needs some care. By default mdropDown sizes itself around its items, which works when everything is set before Show. During a drag I would depend on that automatic layout noticing each change to a hosted item, and I do not want the feature to rest on that. When PopupSizable is on I therefore turn off autosizing on mdropDown and set its size explicitly from the content size, the strip height and the padding. Turning the property off restores autosizing and takes the strip out again.

Take a box with DropDownWidth 200 and DropDownHeight 106. Under the present lines mHost is 200 by 106 at every opening, whatever the user does. With PopupSizable on, the first opening still gives the content 200 by 106, with the strip beneath it. Dragging 150 pixels right and 94 down makes the content 350 by 200, and closing and reopening gives 350 by 200 again on an ordinary desktop screen.

From there, dragging 300 pixels to the left asks for a width of 50, and the limit returns 200. If the vertical position has not changed, the height stays at 200. With PopupSizable off, the same box takes the plain branch and hands 200 by 106 to mHost, so the numbers match the present ones.

One state can leak: the popup may close in the middle of a drag, for instance because the user presses Escape with the button held. The mouse up may then never reach the strip, and at the next opening merely passing over it would resize the popup. The Closed handler is the one place every closing goes through, so it ends any drag there before OnCloseUp runs. OnCloseUp and setText are called as before, so the text a subclass produces does not depend on resizing.

I keep the chosen size in a field and do not write it back to DropDownWidth and DropDownHeight. Writing it back would destroy the configured minimum, and the DropDownHeight setter also switches IntegralHeight off, which the constructor deliberately turns on. The size lasts as long as the control does. Saving it between sessions would be a decision for the form, and I leave that out.

A test should pin down that a box with the property off has one item in mdropDown and gives mHost the configured width and height. With the property on, it should check that the first opening uses the configured size, that a simulated drag enlarges the content and the next opening repeats it, that a drag below the minimum stops at the minimum, and that closing mid-drag leaves later mouse moves without effect. mdropDown is protected, so a small test subclass can reach it. The painted grip and the cursor need a look by eye.

@@ -4,17 +4,22 @@
  * CBN_DROPDOWN command and shows the popup, and OnDropDown shows it after collapsing the native
  * list. When the popup closes, the OnCloseUp hook lets a subclass rewrite the text, and setText
  * displays it. PopupControl must be set before the popup is first shown, because ShowDropDown
- * focuses it.
+ * focuses it. With PopupSizable set, a strip under the hosted control lets the user drag the
+ * popup to a larger size, which is kept for later openings; DropDownWidth and DropDownHeight are
+ * then the smallest size.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace CymeRex.Plugins.CustomerManagement.Controls
 {
     public class PopupContainerEdit : ComboBox
     {
         private ToolStripControlHost mHost;
+        // Strip for resizing; it is among the items of mdropDown only while PopupSizable is set.
+        private ToolStripControlHost mGripHost;
         protected ToolStripDropDown mdropDown;
 
         private const int WM_USER = 0x400;
@@ -29,8 +34,17 @@
 
         private const int CB_SHOWDROPDOWN = 335;
 
+        private const int GRIP_HEIGHT = 12;
+
         private Control mPopupControl;
         private string mText = "";
+
+        private bool mPopupSizable;
+        // Size the user dragged the popup to; empty until the first drag.
+        private Size mPickedSize;
+        private bool mResizing;
+        private Point mDragStart;
+        private Size mDragStartSize;
 
         /// <summary>
         /// Panel that holds the popup control; its ConfirmSelected event closes the popup.
@@ -49,11 +63,45 @@
             mdropDown.Items.Add(mHost);
             mdropDown.Height += 200;
             mdropDown.Closed += new ToolStripDropDownClosedEventHandler(mdropDown_Closed);
+
+            Panel grip = new Panel();
+            grip.Cursor = Cursors.SizeNWSE;
+            grip.Paint += new PaintEventHandler(grip_Paint);
+            grip.MouseDown += new MouseEventHandler(grip_MouseDown);
+            grip.MouseMove += new MouseEventHandler(grip_MouseMove);
+            grip.MouseUp += new MouseEventHandler(grip_MouseUp);
+            mGripHost = new ToolStripControlHost(grip);
+            mGripHost.Margin = new Padding(0);
+            mGripHost.Padding = new Padding(0);
+            mGripHost.AutoSize = false;
+            mGripHost.Height = GRIP_HEIGHT;
         }
 
         void container_ConfirmSelected(object sender, EventArgs e)
         {
             mdropDown.Close();
+        }
+
+        /// <summary>
+        /// Whether the user can resize the popup by dragging the strip at its bottom edge. Set it
+        /// while the popup is closed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PopupSizable
+        {
+            get { return mPopupSizable; }
+            set
+            {
+                if (mPopupSizable == value)
+                    return;
+                mPopupSizable = value;
+                if (value)
+                    mdropDown.Items.Add(mGripHost);
+                else
+                    mdropDown.Items.Remove(mGripHost);
+                // A sizable popup gets its outer size from SetPopupSize.
+                mdropDown.AutoSize = !value;
+            }
         }
 
         public Control PopupControl
@@ -71,6 +119,8 @@
 
         void mdropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // The popup can close in the middle of a drag, and then no mouse up arrives.
+            mResizing = false;
             // mText is passed by ref so an override can replace it before setText shows it.
             OnCloseUp(ref mText);
             setText(mText);
@@ -80,6 +130,41 @@
         protected virtual void OnCloseUp(ref string text)
         {
 
+        }
+
+        void grip_Paint(object sender, PaintEventArgs e)
+        {
+            Control grip = (Control)sender;
+            ControlPaint.DrawSizeGrip(e.Graphics, grip.BackColor,
+                grip.Width - GRIP_HEIGHT, 0, GRIP_HEIGHT, GRIP_HEIGHT);
+        }
+
+        void grip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mResizing = true;
+                mDragStart = Control.MousePosition;
+                mDragStartSize = mHost.Size;
+            }
+        }
+
+        void grip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mResizing)
+            {
+                // Screen coordinates are used because the strip moves along with the popup's edge.
+                Point mouse = Control.MousePosition;
+                mPickedSize = LimitPopupSize(new Size(
+                    mDragStartSize.Width + mouse.X - mDragStart.X,
+                    mDragStartSize.Height + mouse.Y - mDragStart.Y));
+                SetPopupSize(mPickedSize);
+            }
+        }
+
+        void grip_MouseUp(object sender, MouseEventArgs e)
+        {
+            mResizing = false;
         }
 
         protected virtual void OnShowing()
@@ -153,16 +238,45 @@
             if (mdropDown != null)
             {
                 this.OnShowing();
-                // Autosize is turned off so the fixed DropDownWidth and DropDownHeight take
-                // effect.
-                mHost.AutoSize = false;
-                mHost.Width = DropDownWidth;
-                mHost.Height = DropDownHeight;
+                if (mPopupSizable)
+                    SetPopupSize(LimitPopupSize(mPickedSize));
+                else
+                    SetPopupSize(new Size(DropDownWidth, DropDownHeight));
 
                 // Opens the popup directly under the box, at its bottom-left corner.
                 mdropDown.Show(this, new Point(0, this.Height));
                 mPopupControl.Focus();
             }
         }
+
+        /// <summary>
+        /// Keeps a size within the screen's working area, but never below DropDownWidth and
+        /// DropDownHeight; an empty size therefore gives exactly these two.
+        /// </summary>
+        private Size LimitPopupSize(Size size)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxWidth = area.Width - mdropDown.Padding.Horizontal;
+            int maxHeight = area.Height - mdropDown.Padding.Vertical - GRIP_HEIGHT;
+            return new Size(
+                Math.Max(DropDownWidth, Math.Min(size.Width, maxWidth)),
+                Math.Max(DropDownHeight, Math.Min(size.Height, maxHeight)));
+        }
+
+        private void SetPopupSize(Size size)
+        {
+            // Autosize is turned off so the given size takes effect.
+            mHost.AutoSize = false;
+            mHost.Width = size.Width;
+            mHost.Height = size.Height;
+            if (mPopupSizable)
+            {
+                mGripHost.Width = size.Width;
+                mGripHost.Control.Invalidate();
+                mdropDown.Size = new Size(
+                    size.Width + mdropDown.Padding.Horizontal,
+                    size.Height + GRIP_HEIGHT + mdropDown.Padding.Vertical);
+            }
+        }
     }
 }
